The dots under the showcase pager rows always use the same drawable and the same spacing, so a screen that wants another look cannot reuse this adapter. Let whoever creates the adapter choose both. Screens that choose nothing must look as they do today.

When a pager row's view is set up, the page indicator gets its DotDrawable from Resource.Drawable.indicator_dot and its DotSpacing from the literal 10. Both values sit inside a private method, so code that owns the adapter has no say in them. Changing the look for one screen means changing it for every screen that uses this adapter.

I want two settable properties on the adapter, IndicatorDotDrawableId and IndicatorDotSpacing, whose initial values are exactly those two. The existing showcase view creates the adapter with new RecipeShowcaseViewRecyclerViewAdapter(), and that keeps compiling and keeps its look. Constructor parameters would also work, but two bare integers side by side are easy to swap, while an object initializer names each one. I take a resource id rather than a Drawable so that the lookup stays where it is, through ContextCompat.GetDrawable and the adapter's own Context. Each indicator therefore still makes its own lookup, and the caller does not need a drawable in hand when it builds the adapter.

With nothing set, an inflated pager row gets indicator_dot and 10, as now. With IndicatorDotSpacing = 16, the present code offers no place to put that number and the indicator gets 10; with the property, it gets 16. I pass the number through untouched, because the assignment does no unit conversion today and adding one would shift the default look.

The catch is timing. The values are read while a row view is being set up, so changing a property later does not restyle indicators that already exist. Refreshing live rows would need tracking of every inflated indicator, which is too much for a choice made once per screen, so the property comment says to set them before the adapter is attached. A test should pin down the two defaults on a fresh adapter, and that a pager row inflated after both are set carries the chosen spacing and drawable.

@@ -46,6 +46,19 @@
         /// </summary>
         private Context Context => Mvx.Resolve<IMvxAndroidGlobals>().ApplicationContext;
 
+        /// <summary>
+        /// Drawable resource for the page indicator dots of pager containers. Like
+        /// IndicatorDotSpacing, it is read when a row is inflated, so set it before the adapter is
+        /// attached to a RecyclerView. Rows that are already inflated keep their look.
+        /// </summary>
+        public int IndicatorDotDrawableId { get; set; } = Resource.Drawable.indicator_dot;
+
+        /// <summary>
+        /// Spacing of the page indicator dots of pager containers, handed to the indicator as is,
+        /// without any density conversion.
+        /// </summary>
+        public int IndicatorDotSpacing { get; set; } = 10;
+
         protected override int GetItemViewTypeForSectionHeader(int section)
         {
             return Resource.Layout.recycler_view_item_title_and_button;
@@ -160,8 +173,8 @@
             if (itemView is not null)
             {
                 var pageIndicator = itemView.FindViewById<PageIndicator>(Resource.Id.pageIndicator);
-                pageIndicator.DotDrawable = ContextCompat.GetDrawable(Context, Resource.Drawable.indicator_dot);
-                pageIndicator.DotSpacing = 10;
+                pageIndicator.DotDrawable = ContextCompat.GetDrawable(Context, IndicatorDotDrawableId);
+                pageIndicator.DotSpacing = IndicatorDotSpacing;
 
                 var viewPager = itemView.FindViewById<BindableViewPager>(Resource.Id.viewPager);
                 viewPager.OffscreenPageLimit = 1;
